The save tests mostly check what the running game answers straight after saving. The removal from a list, the reset at zero lives and the reload of a saved seed are all read back in the same session, so a value that never reached the store would still pass. Players quit and come back, and that is when a save matters. I want these cases to hold after a restart too. An unfinished run should be checked as surviving one, and profiles should be shown to keep their own coins and their own seed. No existing check may be lost.

The header says that values are read back after a restart, and the first test's name promises that a profile keeps its values over one. The list test, the end of the run test and the seed test make no such promise and do not check it. Each asserts right after the call that changed the data, while the same game is still running.

That matters because a save has two ways to be right. The running game can hold the correct value, or the store can. Assertions made in the same session cannot tell the two apart, so a write that stays in memory looks exactly like a write that lands. The player only notices the difference the next time the game is started.

Take the list test. After "Archer" and "Magi" go in and "Magi" is removed, LoadStrData gives "Archer" and Exists gives false for "Magi". Suppose RemoveData trimmed only a list held in memory. The present assertions would still see "Archer" alone and pass. Asked again after a restart, the list would still contain "Magi", and both the string comparison and the Exists check would fail.

The seed test has the same hole. It saves "1234", takes eight draws, calls LoadProgress and expects the same eight. If the running game remembered 1234 and LoadProgress merely reused it, the test would pass without the saved seed ever being read. Its own comment speaks of a continued run, and the usual way to continue a run is to start the game again.

The plain remedy would be to put Game.Restart before the existing assertions. I don't want that, because it swaps one guarantee for another: the running game's answer would no longer be checked at all. Both moments count, and a failure in the first pass says something different from a failure in the second. So each check should run now, then run again after a restart.

Writing every group of assertions out twice would do that, but the copies would drift apart. A small helper that takes the check as a delegate, runs it, restarts and runs it again keeps one statement of the expectation. I call it NowAndAfterRestart and put it in SaveTests, marked internal so that CoreTests can use it for the seed as well. Writing System.Action in full avoids another using line next to UnityEngine, where names such as Random and Object would become ambiguous.

The check has to be repeatable, since it runs twice. For the list and the zero-lives assertions it only reads. For the seed it also has to call LoadProgress inside the delegate, because drawing moves the generator on and a restarted game has to load its progress before it can repeat anything. With the load inside, both passes begin from the saved seed and both must equal the first eight draws.

In the run test I wrap only the last group, the one after the second CheckLives. There the expected values are 0 lives, an empty InventSlot3, 0 coins and 9 enemies. The second pass shows that the slot and coins are gone from the store and that the 9 is still in it. The earlier steps stay in one session, because NextLevelReset and CheckLives probably lean on the scene that the test begins with, and a restart in between might change that scene.

The opposite case is missing altogether: a run that has not ended. Nothing checks that a restart leaves lives, rooms and inventory alone. I add a test that saves 1 life, 30 coins, "BigMeat:2" in slot 3, rooms "4:5" and 9 enemies, and expects exactly those in both passes. If starting the game cleared the rooms as a new floor does, the second pass would read an empty string instead of "4:5".

That test then goes one step further and increments the enemy total by 3 in the restarted game. The result must be 12, and must still be 12 after another restart. A total counted up from zero in the new session would give 3, which neither the reset test nor a simple read-back would reveal. I use the menu-style start through Game.Load there, since the test only needs the store and no inventory object.

The first test has a smaller gap. Its name says the profile stays apart from the others, yet around the deletion only Profile2 is read. I read Profile3 as well, expecting 7, then go back to Profile2 and expect 42 again. The switch back has to come before DeleteProfile(1), because the next assertion expects an empty current profile, and that only follows if the deleted profile is the current one.

Seeds deserve the same separation. With one profile, a seed stored once for the whole game would pass every check. So a further test gives Profile1 the seed "1234" and Profile2 "5678", continues each in turn and requires the two sequences to differ. Then, now and after a restart, each profile must repeat its own eight draws. If the seed were shared, the later "5678" would overwrite "1234", both sequences would be the same, and the inequality would fail at once.

Picking a profile and continuing its run happens four times in that test, so a short DrawsOf does it and returns the draws. It goes through LoadProgress and not SetCurrentSeed(false), as that is the call the existing test describes as reloading the saved seed. Two different seeds could in theory give equal sequences, but over eight draws out of a thousand that is negligible, and fixed seeds give a fixed outcome anyway.

What remains to be confirmed by running the tests is that Game.Restart works equally well after Game.Asura, and that GameManager.gManager is usable again afterwards, since the seed test asks it for a new seed at the end. I expect both, as a restart should bring the managers up just as a first start does. The header comment also gets a sentence on the double check and the unfinished run, so that it still describes what the tests cover. Every existing assertion remains with its expected value.

@@ -2,7 +2,9 @@
  * Tests of the profile store, the seeded random draws, the pausable wait and the menu reset, each
  * one starting the game first through Game.Load or Game.Asura. Values are saved per profile and
  * read back after a restart, and lists stay set-like. The end of a floor or a life clears only
- * some keys. The seed saved with a run, once reloaded, repeats the same draws.
+ * some keys. The seed saved with a run, once reloaded, repeats the same draws. What a player comes
+ * back to is checked in the running game and again after a restart, and an unfinished run is
+ * carried on from what was stored.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,17 @@
 	[Collection("Game")]
 	public class SaveTests
 	{
+		/// <summary>
+		/// runs the check on the running game, then again after a restart, when only the store can
+		/// answer it.
+		/// </summary>
+		internal static void NowAndAfterRestart(System.Action check)
+		{
+			check();
+			Game.Restart();
+			check();
+		}
+
 		[Fact]
 		public void AProfileKeepsItsValuesOverARestartAndApartFromTheOthers()
 		{
@@ -36,6 +49,12 @@
 			// Blood is never saved here, so "On" is what a profile reads without it.
 			Assert.Equal("On", GameSave.LoadStrData(GameSave.DataType.Blood));
 
+			// Profile3 has its own 7 in the store, and Profile2 still reads 42 after the switch.
+			GameSave.SetProfile("Profile3");
+			Assert.Equal(7, GameSave.LoadIntData(GameSave.DataType.Coins));
+			GameSave.SetProfile("Profile2");
+			Assert.Equal(42, GameSave.LoadIntData(GameSave.DataType.Coins));
+
 			// index 1 is Profile2 here, so deleting it leaves no current profile and drops its 42
 			// coins.
 			GameSave.DeleteProfile(1);
@@ -56,9 +75,13 @@
 			GameSave.SetData("Archer", GameSave.DataType.Stats_New);
 			GameSave.RemoveData("Magi", GameSave.DataType.Stats_New);
 
-			Assert.Equal("Archer", GameSave.LoadStrData(GameSave.DataType.Stats_New));
-			Assert.True(GameSave.FetchData("Archer", GameSave.DataType.Stats_New));
-			Assert.False(GameSave.Exists("Magi", GameSave.DataType.Stats_New));
+			// "Magi" has to be gone from the stored list as well.
+			NowAndAfterRestart(() =>
+			{
+				Assert.Equal("Archer", GameSave.LoadStrData(GameSave.DataType.Stats_New));
+				Assert.True(GameSave.FetchData("Archer", GameSave.DataType.Stats_New));
+				Assert.False(GameSave.Exists("Magi", GameSave.DataType.Stats_New));
+			});
 		}
 
 		[Fact]
@@ -85,10 +108,39 @@
 
 			// at zero lives the slot and coins reset, while the Stats_ totals survive.
 			GameSave.CheckLives();
-			Assert.Equal(0, GameSave.LoadIntData(GameSave.DataType.Lives));
-			Assert.Equal(string.Empty, GameSave.LoadStrData("InventSlot3"));
-			Assert.Equal(0, GameSave.LoadIntData(GameSave.DataType.Coins));
-			Assert.Equal(9, GameSave.LoadIntData(GameSave.DataType.Stats_TotalEnemies));
+			NowAndAfterRestart(() =>
+			{
+				Assert.Equal(0, GameSave.LoadIntData(GameSave.DataType.Lives));
+				Assert.Equal(string.Empty, GameSave.LoadStrData("InventSlot3"));
+				Assert.Equal(0, GameSave.LoadIntData(GameSave.DataType.Coins));
+				Assert.Equal(9, GameSave.LoadIntData(GameSave.DataType.Stats_TotalEnemies));
+			});
+		}
+
+		[Fact]
+		public void AnUnfinishedRunIsPickedUpAfterARestart()
+		{
+			Game.Load();
+			GameSave.SetProfile("Profile1");
+			GameSave.SaveData(GameSave.DataType.Lives, "1");
+			GameSave.SaveData(GameSave.DataType.Coins, "30");
+			GameSave.SaveData(GameSave.DataType.InventSlot + "3", "BigMeat:2");
+			GameSave.SaveData(GameSave.DataType.RoomsCleared, "4:5");
+			GameSave.IncrementData(GameSave.DataType.Stats_TotalEnemies, 9);
+
+			// no floor and no life has ended, so the restart may not clear anything of the run.
+			NowAndAfterRestart(() =>
+			{
+				Assert.Equal(1, GameSave.LoadIntData(GameSave.DataType.Lives));
+				Assert.Equal(30, GameSave.LoadIntData(GameSave.DataType.Coins));
+				Assert.Equal("BigMeat:2", GameSave.LoadStrData("InventSlot3"));
+				Assert.Equal("4:5", GameSave.LoadStrData(GameSave.DataType.RoomsCleared));
+				Assert.Equal(9, GameSave.LoadIntData(GameSave.DataType.Stats_TotalEnemies));
+			});
+
+			// the restarted game counts on from the stored 9, not from zero.
+			GameSave.IncrementData(GameSave.DataType.Stats_TotalEnemies, 3);
+			NowAndAfterRestart(() => Assert.Equal(12, GameSave.LoadIntData(GameSave.DataType.Stats_TotalEnemies)));
 		}
 	}
 
@@ -115,12 +167,44 @@
 			GameManager.gManager.SetCurrentSeed(false);
 			int[] first = Draws();
 			// reloading the saved seed "1234" restarts the generator, so the same eight draws come
-			// again.
-			GameSave.LoadProgress();
-			Assert.Equal(first, Draws());
+			// again, also in a restarted game that has the seed only from the store.
+			SaveTests.NowAndAfterRestart(() =>
+			{
+				GameSave.LoadProgress();
+				Assert.Equal(first, Draws());
+			});
 			// with no argument a new seed is taken, so the draws differ.
 			GameManager.gManager.SetCurrentSeed();
 			Assert.NotEqual(first, Draws());
+		}
+
+		// the draws after picking the profile and continuing its run
+		static int[] DrawsOf(string profile)
+		{
+			GameSave.SetProfile(profile);
+			GameSave.LoadProgress();
+			return Draws();
+		}
+
+		[Fact]
+		public void EachProfileContinuesFromItsOwnSeed()
+		{
+			Game.Load();
+			GameSave.SetProfile("Profile1");
+			GameSave.SaveData(GameSave.DataType.Seed, "1234");
+			GameSave.SetProfile("Profile2");
+			GameSave.SaveData(GameSave.DataType.Seed, "5678");
+
+			// a seed shared by the profiles would be "5678" for both and give equal draws.
+			int[] first = DrawsOf("Profile1");
+			int[] second = DrawsOf("Profile2");
+			Assert.NotEqual(first, second);
+
+			SaveTests.NowAndAfterRestart(() =>
+			{
+				Assert.Equal(first, DrawsOf("Profile1"));
+				Assert.Equal(second, DrawsOf("Profile2"));
+			});
 		}
 
 		class Waiter : OgreBehaviour
